A boid can slow almost to a standstill, because steering forces are only capped from above and nothing keeps speed up. Fish that should keep swimming end up hovering in place. Callers should be able to set an optional minimum speed, with today's behaviour kept as the default.

In UpdateLocation the velocity gets the accumulated acceleration and is then capped by Limit against maxSpeed. There is no matching floor. Separation, alignment and cohesion can cancel each other out. The Seek/Separate braking against the current velocity can also drive the velocity toward zero, and the boid then drifts at a crawl. As far as I know, the fish code works around this by checking whether velocity.magnitude is below 1 and resetting the velocity by hand. The boid itself has no way to express "never slower than this".

I want an opt-in lower bound that mirrors the existing cap. It gets a field and a property next to Speed and GoalSpeed, and it is applied right after Limit so that it acts on the final step velocity. The default is 0, which skips the check entirely, so existing callers get identical results. I considered adding it as a steering force instead, but forces are weighted and limited by maxSteeringForce, so they cannot guarantee a floor. Rescaling the vector keeps the heading and only changes its length, which is exactly what Limit does from the other side.

There are a few edge cases. A zero velocity has no direction to scale, so it stays zero rather than turning into NaN or an arbitrary heading. If a caller sets a floor above maxSpeed, the floor is clamped to maxSpeed so the cap still holds. A negative floor behaves like 0. Borders only flips signs of components, so it does not change the magnitude the floor produces. A test should pin the default (no change), the rescale, the zero vector, and the clamp.

Take maxSpeed 2 and MinSpeed 0.5. A step velocity of (0.06, 0.08), length 0.1, stays at (0.06, 0.08) today and becomes (0.3, 0.4) with the floor. A velocity of (0.3, 0.4) is exactly 0.5 long and is untouched, because the test is a strict less-than. With MinSpeed 3 the effective floor is 2.

@@ -71,6 +71,12 @@
 
         // Limit speed (vector mag at most "max_speed")
         velocity = Limit(velocity, maxSpeed);
+
+        // Keep speed at least "minSpeed" (never above "maxSpeed"). A zero velocity has no
+        // direction to scale, so it stays zero.
+        float floor = Mathf.Min(minSpeed, maxSpeed);
+        if (floor > 0f && velocity.sqrMagnitude > 0f && velocity.sqrMagnitude < floor * floor)
+            velocity = velocity.normalized * floor;
 
         // Update location
         location += velocity;
@@ -237,4 +243,19 @@
             goalSpeed = value;
         }
     }
+
+    // Lower bound on speed after each step. 0 (the default) leaves speed unbounded below.
+    private float minSpeed = 0f;
+
+    public float MinSpeed
+    {
+        get
+        {
+            return minSpeed;
+        }
+        set
+        {
+            minSpeed = value;
+        }
+    }
 }
